ASCII85 text is often wrapped in "<~" and "~>". The decoder accepts the closing pair but not the opening one: it takes "<" as data and then normally rejects the text, so callers must strip the wrapper themselves.

Text that begins with "<~", with or without whitespace in front, should decode to what lies between the markers. Anything after the closing marker is ignored, and a missing closing marker is a FormatException. This applies to everything that starts with "<~", including the odd "<~>…" input that can decode today. All other text must decode exactly as now.

The decoder handles only half of the usual ASCII85 wrapper. In the loop, "~" sets expectEnd and the next character has to be ">", so the closing marker is understood. Nothing deals with the opening marker. The "<" lies between FirstChar and LastChar, so it is a perfectly good base-85 digit and is taken as the first one of a group. The "~" after it is then read as the start of a closing marker.

Take "<~87cUR~>", which wraps the four bytes of "Hell". Today "<" becomes a digit, "~" sets expectEnd, and "8" is not ">", so the loop throws the FormatException built from CVC.B(29761). With the opening marker recognised, reading starts at "8", the five digits sum to 1214606444, which is 0x48656C6C, and the closing marker ends the data. The result is 48 65 6C 6C. The empty wrapper "<~~>" fails today for the same reason, because the second "~" is not ">", and it should give an empty array.

The opening marker has to be settled before any digit is consumed. I could try to do it inside the loop, by undoing the "<" when a "~" turns up at count 1, but that mixes rollback into the group arithmetic and would also have to tell a leading "<" from one later in the text. Working out a start index first is simpler: skip whitespace, compare two characters ordinally, and return either the position after the marker or zero. Zero is safe as the "no marker" answer because a real marker always puts the start at two or more.

That start index means the foreach becomes an indexed loop. Plain text still begins at position zero and visits every character in the same order, including any leading whitespace, so nothing changes for it. The probe reuses IsWhitespace, so the characters allowed before the marker are the same ones that are already ignored between digits. Whitespace between "<" and "~" is not accepted: the marker is one unit, and such text keeps its present treatment.

The closing marker needs a decision too. At present the loop carries on after "~>" with whatever follows, and I want to leave that alone for unwrapped text because a caller may depend on it. BUC turns image bytes into an ASCII string and passes that in, so tolerance there probably matters. For wrapped text the markers say exactly where the data lies, so the loop stops at the closing one. A remark or another block after it must not leak digits into the last group.

An opening marker also promises a closing one. If the loop runs out of characters without finding it, the text has most likely been cut off, and returning a shortened array would hide that. I throw a FormatException, the type already used for malformed input here, with a message of its own that names both markers. The check sits directly after the loop, before the test for a single leftover digit, so "<~8" reports the missing marker, which is the more useful fact. A lone "~" at the end of wrapped text counts as missing as well, since closed is only set once ">" has been seen.

One kind of input does change its result instead of going from failure to success. "<~>abcd~>" decodes today: "<" is held as a digit, "~>" is swallowed, and "abcd" completes the group "<abcd", whose first byte is 0x56. Afterwards ">" is the first digit, the group is ">abcd", and the first byte is 0x5C. Without the final "~>", the same text moves from four bytes to a FormatException.

I considered excluding "<~>" from the opening test to keep that behaviour, but ">" is a legitimate first digit, so wrapped data that happens to start with it would then decode to wrong bytes without any error. Read as unwrapped text, the same characters are a single digit followed by an end marker, which is no proper stream, because one leftover digit is an error here. Treating a leading "<~" as the opening marker every time is the only consistent rule.

The shorthand for zeros benefits without further work. A "z" is only valid at a group boundary, and since the opening marker no longer leaves a digit behind, "<~z~>" gives four zero bytes. The comment beside expectEnd says that processing continues with whatever follows, which is no longer true for both forms, so it has to distinguish them. The header, the remarks and the whitespace summary should mention the wrapper as well.

Tests should pin the "Hell" example with and without leading whitespace, the empty wrapper, "<~z~>", and wrapped data whose first digit is ">". They should check that text after the closing marker is ignored when wrapped, and that unwrapped text still reads past "~>" as it does now. Both "<~87cUR" and "<~87cUR~" should raise FormatException. An empty string and a string of only whitespace are worth including, because the probe then reaches the end of the input; both should still give an empty array.

@@ -2,7 +2,9 @@
  * Decodes ASCII85 text into bytes. Each five characters in '!'..'u' are summed as base-85 digits
  * into a 32-bit tuple and written as four big-endian bytes. A 'z' at a group boundary yields four
  * zero bytes, whitespace is skipped, and '~' must be followed by '>'. A trailing partial group is
- * padded with the highest digit and shortened on output.
+ * padded with the highest digit and shortened on output. The text may be framed: when it starts with
+ * "<~", leading whitespace aside, that marker is skipped, a closing "~>" is required and decoding
+ * ends there.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
         private const char FirstChar = '!';
         private const char LastChar = 'u';
         /// <summary>
+        /// Opens framed text; the closing counterpart is '~' followed by '>'.
+        /// </summary>
+        private const string OpeningMarker = "<~";
+        /// <summary>
         /// 85^4, 85^3, 85^2, 85 and 1, indexed by the character's position in the group.
         /// </summary>
         private static readonly uint[] Powers = new uint[] { 52200625u, 614125u, 7225u, 85u, 1u };
@@ -20,7 +26,13 @@
         /// </summary>
         /// <remarks>
         /// Adheres to the Ascii85 definition, see http://en.wikipedia.org/wiki/Ascii85#ASCII85
+        /// Text that starts with the opening marker "&lt;~" is decoded up to its closing marker
+        /// "~&gt;", and whatever follows the closing marker is ignored.
         /// </remarks>
+        /// <param name="input">Plain or framed Ascii 85 text.</param>
+        /// <exception cref="FormatException">
+        /// The text is malformed, or it is framed and the closing marker is missing.
+        /// </exception>
         public static byte[] D(string input) {
             if (input == null) {
                 throw new ArgumentNullException(CVC.B(29746));
@@ -29,15 +41,23 @@
                 int count = 0;
                 uint tuple = 0;
                 bool expectEnd = false;
+                int start = FindFramedStart(input);
+                bool framed = start > 0;
+                bool closed = false;
 
-                foreach (char c in input) {
-                    // After '~' the next character has to be '>'; processing then continues with
-                    // whatever follows.
+                for (int pos = start; pos < input.Length; pos++) {
+                    char c = input[pos];
+                    // After '~' the next character has to be '>'. This ends framed text; otherwise
+                    // processing continues with whatever follows.
                     if (expectEnd) {
                         if (c != '>') {
                             throw new FormatException(CVC.B(29761));
                         }
                         expectEnd = false;
+                        if (framed) {
+                            closed = true;
+                            break;
+                        }
                         continue;
                     }
 
@@ -72,6 +92,10 @@
                         }
                     }
                 }
+                // An opening marker without its counterpart means that the text was cut off.
+                if (framed && !closed) {
+                    throw new FormatException("The text opens with '<~' but has no closing '~>'.");
+                }
                 // Spec requires us to throw an exception if there is only a single byte at the end.
                 if (count == 1) {
                     throw new FormatException(CVC.B(29994));
@@ -93,7 +117,23 @@
         }
 
         /// <summary>
-        /// Null, tab, line feed, form feed, carriage return and space are ignored between digits.
+        /// Returns the position after the opening marker, or 0 when the text is not framed. Only
+        /// whitespace may stand in front of the marker.
+        /// </summary>
+        private static int FindFramedStart(string input) {
+            int pos = 0;
+            while (pos < input.Length && IsWhitespace(input[pos])) {
+                pos++;
+            }
+            if (string.CompareOrdinal(input, pos, OpeningMarker, 0, OpeningMarker.Length) != 0) {
+                return 0;
+            }
+            return pos + OpeningMarker.Length;
+        }
+
+        /// <summary>
+        /// Null, tab, line feed, form feed, carriage return and space are ignored between digits
+        /// and in front of the opening marker.
         /// </summary>
         private static bool IsWhitespace(char c) {
             switch (c) {
